When a sender's default primary or secondary server, or its web services meter, is not among the records that were just loaded, the sender keeps its old reference and nobody is told. The user only finds out later, when using that sender. After the databases load, both at sign-in and on a reload, show one message listing the affected senders, with which references are missing and their database IDs. Keep it readable when many senders are affected, and show nothing when everything matches. Loading, sender selection and the senders' existing references must stay as they are.

When a load completes, each sender's references are replaced with the freshly loaded objects that carry the same DatabaseID. For the primary server in the reload path, the condition ends in serverz.Count(...) > 0, and for the meter it is theAccounts.Credentials.Where(...).Count() > 0. Both are plain if statements with no else. When the count is zero, the sender keeps the object it came with and goes into Senders like any other.

Keeping the old object is a sensible fallback, because dropping the reference would change the sender's data without being asked. What is missing is any sign that it happened. A sender pointing at a server that is absent from the loaded list looks exactly like one whose server was found, so the trouble surfaces only when someone relies on that sender.

Take a sender named Depot whose primary server has DatabaseID 7, while the loaded servers have IDs 3 and 5 and its meter, ID 12, is among the credentials. Under the present lines the count for 7 is 0, the swap is skipped, the meter is swapped, and Depot is added with no message. Under the new lines the same things happen to Depot, and once the load ends the user also sees the line "Depot: primary server (ID 7)".

I could hang an else on each swap, but the two completed handlers each have their own copies of these conditions, and every else would need its own wording. Instead I make one check per sender, CollectUnmatchedReferences, called just before Senders.Add(item). It runs after the swaps, and that is safe: a swap only ever installs an object with the same DatabaseID, so a matched reference still matches when I look again.

The check covers the primary server, the secondary server and the meter. I want the same answer from both paths, whether or not a path also swaps the secondary server. The question being asked is only whether the referenced ID is present in what was loaded, and that makes sense for all three references everywhere.

The conditions for having a reference stay the same as in the swap: the object is not null and DatabaseID has a value. A sender with no default server, or with an unsaved one that carries no ID, has nothing to look up and must not be reported. If some saved senders use a placeholder ID to mean none, they would show up here; that still has to be checked against real data.

A null server list needs care. The existing condition skips the swap when serverz is null, and I read that as nothing to compare against rather than as every server missing. So the server checks are skipped in that case, and the meter check is skipped when the accounts object is null. An empty list is different: it says that no servers were loaded, so a sender with a server ID is rightly listed.

I collect text, one line per sender, rather than publishing as I go. A message for each sender would bury the user if a whole server database came back short. One line per sender also keeps two missing references together, as in "Depot: primary server (ID 7), web services meter (ID 12)". I use the ID because it is the value the matching itself relies on, and DatabaseID is the one property of these objects that the surrounding lines already use.

The list also needs an upper bound, since a message with hundreds of lines is no easier to act on. I show at most 15 senders and then a count of the rest. With 17 affected senders the user sees 15 lines and then "Other senders affected: 2"; with exactly 15 there is no such extra line. The senders are visited in Name order, so the ones shown are the first by name.

Timing matters as well. The message should not appear on top of a status dialog that is still open. The reload path publishes StatusDialogCanceled directly, while the sign-in path calls CloseStatusDialog, which probably only queues the close on the UI dispatcher. I therefore queue the new message through Application.Current.Dispatcher.BeginInvoke too, after the close has been requested. Queued items of equal priority run in order, so the message comes after the close in both paths.

In the sign-in path I report after _loadingUserDatabases has been set to false. ShellViewModel's startup part calls LoadUserPermissions and LoadUsersDatabase, and something there probably waits for that flag. If the subscriber to DisplayMessageEvent shows a modal box, the flag must not hang on the user dismissing it, so the report comes last.

The error branches stay out of this. When args.Error is set, the reload handler returns before it reaches the sender list, and the sign-in handler has a branch of the same shape. The user is told about the failure there, and a list of missing references built from half-loaded data would only mislead. Neither LoadUsersDatabase nor ReloadSendersServersWebServices changes its signature, so callers compile and call them as today.

The comment in the reload loop says that a sender with no match keeps its own object. That stays true, but it now leaves out half of the outcome, so I extend it to mention the report. The swap conditions themselves I leave alone; the task is about telling the user, not about resolving references differently.

Tests should pin down a few things. A sender whose three references are all found gives no line, and an empty collection publishes nothing. A missing primary server with ID 7 gives exactly one line naming the sender and that ID, and the sender is still added with its own server object. Null servers or null accounts give no line for those references. Both boundary cases, 15 and 16 affected senders, should be covered, along with the message arriving after the status dialog has been told to close.

@@ -205,6 +205,8 @@
 					_eventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
 					return;
 				}
+				// One line per sender whose server or meter is missing from the loaded lists.
+				var unmatched = new List<string>();
 				// Rebuilds the list sorted by Name and leaves out ReturnAddressOnly senders.
 				Senders = new ObservableCollection<Sender>();
 				foreach (var item in senderz.OrderBy(k => k.Name))
@@ -214,7 +216,7 @@
 						// Swaps the sender's default server for the loaded instance with the same
 						// DatabaseID. If the sender references server 7 and serverz contains
 						// server 7, that object replaces it. With no match, the sender keeps its
-						// own object.
+						// own object, and the missing reference is reported once the load ends.
 						if (item.DefaultFSMServer != null && item.DefaultFSMServer.DatabaseID.HasValue && serverz != null && serverz.Count(k => k.DatabaseID == item.DefaultFSMServer.DatabaseID) > 0)
 						{
 							item.DefaultFSMServer = serverz.First(k => k.DatabaseID == item.DefaultFSMServer.DatabaseID);
@@ -227,6 +229,8 @@
 							if (theAccounts.Credentials.Where(k => k.DatabaseID == item.WebServicesMeter.DatabaseID).Count() > 0)
 								item.WebServicesMeter = theAccounts.Credentials.Where(k => k.DatabaseID == item.WebServicesMeter.DatabaseID).First();
 						}
+						// Checked after the swaps, which never change a DatabaseID.
+						CollectUnmatchedReferences(item, serverz, theAccounts, unmatched);
 						Senders.Add(item);
 					}
 				}
@@ -248,6 +252,7 @@
 					JobGUID = processID
 				};
 				_eventAggregator.GetEvent<StatusDialogCanceled>().Publish(data);
+				ReportUnmatchedReferences(unmatched);
 			};
 			w.RunWorkerAsync();
 		}
@@ -383,6 +388,8 @@
 					CloseStatusDialog(processID);
 					return;
 				}
+				// One line per sender whose server or meter is missing from the loaded lists.
+				var unmatched = new List<string>();
 				// Before populating, the status dialog is published again with the same job data.
 				Thread.Sleep(50);
 				_eventAggregator.GetEvent<StatusDialogOpen>().Publish(openStatusWindowData);
@@ -409,6 +416,8 @@
 							if (theAccounts.Credentials.Where(k => k.DatabaseID == item.WebServicesMeter.DatabaseID).Count() > 0)
 								item.WebServicesMeter = theAccounts.Credentials.Where(k => k.DatabaseID == item.WebServicesMeter.DatabaseID).First();
 						}
+						// Checked after the swaps, which never change a DatabaseID.
+						CollectUnmatchedReferences(item, serverz, theAccounts, unmatched);
 						Senders.Add(item);
 					}
 				}
@@ -444,8 +453,80 @@
 				// still clears the flag, so the steps after sign-in go on.
 				_loadingUserDatabases = false;
 				CloseStatusDialog(processID);
+				// Last, so that neither the flag nor the status dialog waits for the user to
+				// dismiss the message.
+				ReportUnmatchedReferences(unmatched);
 			};
 			w.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// The most senders listed by name in the message about missing references. Any further
+		/// senders are only counted.
+		/// </summary>
+		private const int MaxReportedSenders = 15;
+
+		/// <summary>
+		/// Adds one line to unmatched if the sender refers to a server or web services meter whose
+		/// DatabaseID is not in the loaded lists. A sender named Depot that refers to server 7,
+		/// when only servers 3 and 5 were loaded, gives "Depot: primary server (ID 7)". The sender
+		/// itself is not changed.
+		/// </summary>
+		private void CollectUnmatchedReferences(Sender item, List<FSMSServer> serverz, IWebServiceAccounts accounts, List<string> unmatched)
+		{
+			var missing = new List<string>();
+
+			// Without a server list there is nothing to compare with, so no server is reported. An
+			// empty list does count: it means that no server was loaded.
+			if (serverz != null)
+			{
+				if (item.DefaultFSMServer != null && item.DefaultFSMServer.DatabaseID.HasValue
+					&& !serverz.Any(k => k.DatabaseID == item.DefaultFSMServer.DatabaseID))
+				{
+					missing.Add("primary server (ID " + item.DefaultFSMServer.DatabaseID.Value + ")");
+				}
+
+				if (item.DefaultSecondaryFSMServer != null && item.DefaultSecondaryFSMServer.DatabaseID.HasValue
+					&& !serverz.Any(k => k.DatabaseID == item.DefaultSecondaryFSMServer.DatabaseID))
+				{
+					missing.Add("secondary server (ID " + item.DefaultSecondaryFSMServer.DatabaseID.Value + ")");
+				}
+			}
+
+			if (accounts != null && item.WebServicesMeter != null && item.WebServicesMeter.DatabaseID.HasValue
+				&& !accounts.Credentials.Any(k => k.DatabaseID == item.WebServicesMeter.DatabaseID))
+			{
+				missing.Add("web services meter (ID " + item.WebServicesMeter.DatabaseID.Value + ")");
+			}
+
+			if (missing.Count > 0)
+				unmatched.Add(item.Name + ": " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// Shows a single message that lists the collected senders, or nothing if there are none.
+		/// </summary>
+		private void ReportUnmatchedReferences(List<string> unmatched)
+		{
+			if (unmatched.Count == 0)
+				return;
+
+			var lines = new List<string>();
+			lines.Add("Some senders refer to servers or web services meters that were not loaded:");
+			lines.AddRange(unmatched.Take(MaxReportedSenders));
+			if (unmatched.Count > MaxReportedSenders)
+				lines.Add("Other senders affected: " + (unmatched.Count - MaxReportedSenders));
+			lines.Add("Please check these senders in the sender database.");
+
+			var msg = new Message
+			{
+				Title = "Loading Databases",
+				MessageContents = string.Join(Environment.NewLine, lines)
+			};
+			// Queued, so that a status dialog close queued earlier is handled before the message
+			// is shown.
+			Application.Current.Dispatcher.BeginInvoke(
+				new Action(() => _eventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg)));
 		}
 
 		private void DisplayDotNetError()
